When a text cannot be placed in a scene because no Text was given or cloning it yields no Text, construction dies with a bare NullReferenceException. Failures should instead say which of the two went wrong and for which scene type, so the faulty caller can be found.

Both full constructors obtain their Text with `txt.Clone() as Text` and use the result at once. The `as` turns a clone that is null or of another type into a silent null, so the mistake only surfaces on the following line, when `txt_.subscribe()` is called. A null `txt` fails one line earlier, on `txt.Clone()`. Both cases come out as a NullReferenceException that mentions neither the scene nor the cause. Labels, log lines and loading texts are all built through this class, so such a trace takes some digging to tie to a caller.

I want one place that does the cloning and judges the result, because the two constructors have the same weakness and should report it in the same words. A plain cast to `Text` would be shorter, but it lets a null clone through and its message says nothing about the scene. Returning quietly without a Text is worse, since the constructors go on to read `txt_.gameObj_`. A private static `cloneText` taking the Text and the scene type fits: it needs no instance state, and it throws ArgumentNullException for a missing Text and InvalidOperationException for an unusable clone.

Take a null `txt` with `SceneType.OVERLAY`. Today that is a NullReferenceException from `txt.Clone()`; afterwards it is an ArgumentNullException for `txt` whose message contains "No Text to place in scene OVERLAY." If `txt` is valid but its `Clone()` returns null, today's failure comes from `txt_.subscribe()`; afterwards it is an InvalidOperationException naming the type that was cloned and the scene, raised before anything is subscribed. A good Text is still cloned exactly once, then subscribed, and moved where a position is given.

The exception type does change for these failing cases, so any handler that catches NullReferenceException here would need a look, though I doubt one exists. The base constructor still runs before the check, as it does now, so whatever it sets up is not undone on failure. Tests should pin both exceptions through both constructors, including the scene type in the message, and confirm that a valid Text is cloned once.

@@ -20,7 +20,7 @@
 			: base(sceneType, zGroup, z) {
 			// Works on a clone of the caller's Text; this overload also moves the clone to pos
 			// before its game object is registered.
-			txt_ = txt.Clone() as Text;
+			txt_ = cloneText(txt, sceneType);
 			txt_.subscribe();
 			txt_.moveTo(pos);
 			
@@ -33,7 +33,7 @@
 			: this(txt, sceneType, zGroup, 0) {}
 		public TextSceneObject(Text txt, SceneType sceneType, ZGroup zGroup, int z)
 			: base(sceneType, zGroup, z) {
-			txt_ = txt.Clone() as Text;
+			txt_ = cloneText(txt, sceneType);
 			txt_.subscribe();
 			
 			setGameObjRef(txt_.gameObj_);
@@ -45,6 +45,23 @@
 		/// </summary>
 		public TextSceneObject(TextSceneObject o)
 			: this(o.txt_, o.getSceneType(), o.getZGroup(), o.getZIndex()) {}
+		
+		/// <summary>
+		/// Clones txt for a scene of the given type. Throws if there is no Text to clone or if
+		/// cloning it does not give a Text.
+		/// </summary>
+		private static Text cloneText(Text txt, SceneType sceneType) {
+			if (txt == null) {
+				throw new System.ArgumentNullException("txt",
+					"No Text to place in scene " + sceneType + ".");
+			}
+			Text clone = txt.Clone() as Text;
+			if (clone == null) {
+				throw new System.InvalidOperationException(
+					"Cloning " + txt.GetType() + " for scene " + sceneType + " gave no Text.");
+			}
+			return clone;
+		}
 		
 		public float width_ {
 			get { return txt_.width_; }
